When a list box is rebound to a record whose bound value is empty, the item selected for the previous record stays selected. The page then shows a choice the record does not have, and a later save may store it. Let a page author opt in, per adapter, to having an empty value clear the selection. Adapters that do not opt in must behave as they do today.

Both SetValues overloads end with the same test: if bindingValue0 is non-null and not IsEmpty, its string form goes into Control.SelectedValue, and otherwise nothing happens. The comment in the first overload says so outright: a null or empty value leaves the current selection unchanged. That is reasonable when the markup preselects a default item for new records, but it is wrong when one control is bound to several records in turn, because the selection then belongs to whichever record last had a value.

Take a list box with items "7" and "9". Binding a record whose value is 7 sets SelectedValue to "7". Binding a second record whose value is empty skips the assignment under the present lines, so "7" stays selected. Saving probably reads the selection straight back, in which case the second record picks up 7 without anyone choosing it. With the new option on, the second binding calls ClearSelection and nothing is selected. With it off, "7" stays, exactly as now.

I do not want to clear unconditionally. Existing pages may rely on a preselected item surviving an empty value, and the comment reads as a deliberate choice. So I add a public ClearSelectionWhenEmpty property on the adapter that defaults to false. A property suits this better than another constructor parameter: the one-argument constructor stays as it is for whatever creates adapters, and the setting can be changed afterwards. Assigning an empty string to SelectedValue would be another way to clear, but it could match an item whose value is an empty string, such as a "none" row, so ClearSelection states the intent more plainly.

The two halves of the present condition need to be told apart. A BindingValue that exists but is empty means the field was bound and holds nothing, which is the case for clearing. A null bindingValue0 probably means there was nothing to bind at all: the first overload can evidently reach the test with it still null, since the test guards against that. Clearing there would discard a selection on no evidence, so null keeps leaving the control alone even with the option on. Because this three-way decision would otherwise be written out twice, I move it into one private method, ApplySelection, which both overloads call. The old comment becomes false once the option exists, so its replacement sits on that method and describes all three outcomes.

Tests should cover both overloads, since they take different routes to the binding value. For each, select "7" and then bind an empty value: the selection must remain with the default setting and be gone with the option on. A non-empty value such as 9 must select "9" under either setting, and a null binding value must leave "7" selected even with the option on. What IsEmpty counts as empty, for instance an empty string as well as null, is decided in BindingValue and still has to be checked before writing the exact inputs.

@@ -20,6 +20,12 @@
     {
         public RadListBoxAdapter(RadListBox control) : base(control) { }
 
+        /// <summary>
+        /// Gets or sets whether loading an empty value clears the current selection. The default
+        /// is false, which keeps the selection, for example an item preselected in the markup.
+        /// </summary>
+        public bool ClearSelectionWhenEmpty { get; set; }
+
         protected internal override void SetValues(EntityProperty property, BindingContext bindingContext)
         {
             BindingValue bindingValue0 = null;
@@ -39,20 +45,32 @@
                 bindingValue0 = base.GetBindingValue(property, bindingContext);
             }
 
-            // A null or empty value leaves the current selection unchanged.
-            if (bindingValue0 != null && !bindingValue0.IsEmpty)
-            {
-                base.Control.SelectedValue = bindingValue0.Value.ToString();
-            }
+            ApplySelection(bindingValue0);
         }
 
         protected internal override void SetValues(string dataField, Type dataType, BindingContext bindingContext)
         {
             BindingValue bindingValue0 = base.GetBindingValue(dataField, dataType, bindingContext);
 
-            if (bindingValue0 != null && !bindingValue0.IsEmpty)
+            ApplySelection(bindingValue0);
+        }
+
+        // Without a binding value the current selection is left unchanged. An empty value clears it
+        // only if ClearSelectionWhenEmpty is set; any other value selects the matching item.
+        private void ApplySelection(BindingValue bindingValue)
+        {
+            if (bindingValue == null)
             {
-                base.Control.SelectedValue = bindingValue0.Value.ToString();
+                return;
+            }
+
+            if (!bindingValue.IsEmpty)
+            {
+                base.Control.SelectedValue = bindingValue.Value.ToString();
+            }
+            else if (ClearSelectionWhenEmpty)
+            {
+                base.Control.ClearSelection();
             }
         }
 
